The QPSK EVM engine reports RMS and peak EVM only as separate numbers, so nothing directly shows whether error is spread evenly or comes from a few bad symbols. Provide the peak relative to the RMS as a result of each run, safe when RMS is zero.

After Execute, RunCalculation copies RmsEvm and PeakEvm from the handler into m_rmsEvm and m_peakEvm, and that is all the engine says about how the two relate. A peak close to the RMS points to steady error such as noise, while a peak far above it points to a few outlying symbols. Anyone who wants that has to divide the two values themselves and handle a zero RMS each time. The measurement descriptor already reads both values from the engine, so the engine is the natural place to offer the ratio.

I add a read-only internal property, PeakToRmsEvm, backed by a cached field that is set in the same run as the two values it comes from. Computing it in the getter would also work, but the other scalars are fields filled after Execute, and following that pattern keeps the guard next to the assignments it depends on. I prefer a plain ratio to a figure in decibels: the ratio needs no knowledge of whether the handler reports percent or a fraction, as long as both values share one linear unit. They probably do, but that still has to be checked against the handler.

With an RMS of 2.0 and a peak of 7.0, the engine today yields just those two numbers; it will also yield 3.5. With both at 0, a bare division would give NaN, and a zero RMS with a nonzero peak would give infinity. The new assignment divides only when the RMS is greater than zero and otherwise stores 0. A NaN RMS fails that comparison too, so it also gives 0. Zero therefore means that no ratio is available, which matches the field's value before the first run, and the property's comment has to say so.

The RMS and peak assignments keep their present form, so existing readers get the same numbers. A test should pin down the 3.5 case, the zero-RMS case, and a second run whose zero RMS follows a nonzero one, so that no stale ratio survives.

@@ -173,8 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Peak EVM divided by RMS EVM for the most recent run. A value near 1 means the error is
+        /// spread evenly, a large value means a few symbols dominate it. It is 0 when no ratio is
+        /// available, that is before the first run or when the RMS EVM is not above zero.
+        /// </summary>
+        internal double PeakToRmsEvm
+        {
+            get
+            {
+                return m_peakToRmsEvm;
+            }
+        }
+
         double m_rmsEvm;
         double m_peakEvm;
+        double m_peakToRmsEvm;
         double m_magError;
         double m_phaseError;
         double m_freqError;
@@ -227,6 +241,9 @@
             // the next run.
             m_rmsEvm = m_bebopHandler.RmsEvm;
             m_peakEvm = m_bebopHandler.PeakEvm;
+            // Without a positive RMS the division would give NaN or infinity, so 0 is stored
+            // instead. This also clears the ratio left by an earlier run.
+            m_peakToRmsEvm = m_rmsEvm > 0.0 ? m_peakEvm/m_rmsEvm : 0.0;
             m_magError = m_bebopHandler.RmsMagError;
             m_phaseError = m_bebopHandler.RmsPhaseError;
             m_freqError = m_bebopHandler.RmsFreqError;
